A contact between a vehicle and the ground usually has several points sharing one normal, but the contact modification treats them unevenly. When the normal is turned to the vehicle's face, only the first point has its distance adjusted. On steep contacts with cars, the normal is flattened again for every further point, so the result depends on how many points there are. All points of one contact should receive the same correction, worked out once. A steep contact whose normal has no usable direction in the car's ground plane should skip the flattening instead of producing invalid numbers.

The job runs once per contact point, but the normal it rewrites lives on the contact header, which all points of one manifold share. The present lines mix the two levels. Some work is guarded by `contactPoint.Index == 0`, some is repeated for every point, and the factor that connects a changed normal to a changed distance does not survive from one point to the next. That mismatch is what I want to remove.

The first symptom is in the face step. `_distanceScale` is set to 1 on every call with a dynamic body, and only the index-0 branch can then replace it with the cosine between the new and old normals. The header keeps the new normal for all points, yet every later point has its distance multiplied by 1. Those points carry a separation measured along the old normal while the solver is told to use the new one.

Take a manifold with two points, both at distance -0.02, whose normal turns by 60 degrees, and assume the steep step does not apply. The cosine is 0.5. Today the first point ends at -0.01 and the second stays at -0.02, so the contact looks twice as deep at one point as at the other for no geometric reason. With one factor kept for the manifold, both end at -0.01.

The second symptom is in the steep step, which has no index guard at all. It reads `contactHeader.Normal`, projects it onto the car plane, blends in a tenth of the original and writes it back. For the next point, the "original" it reads is the result of the previous pass. The blend exists, by its own comment, to keep the car from being twitchy, and repeated passes wear it away.

Concretely, let the car's up be (0,1,0) and the normal leaving the face step be (0.96, 0.28, 0). Its Y is below 0.33, so it is steep. The projection normalises to (1,0,0), the blend gives (0.996, 0.028, 0), and the distance factor is 0.964. On the second point today, the input is already (0.996, 0.028, 0), the output is (0.9996, 0.0028, 0), and the factor is about 0.9957. So the second distance is barely corrected, and the final normal has lost nine tenths of the vertical part the blend meant to keep. Worked out once, the normal stays at (0.996, 0.028, 0) and both points use 0.964.

Repeating the steepness check per point has another consequence on tilted cars. With up (0.6, 0.8, 0) and normal (-0.96, -0.28, 0), the first pass yields (-0.816, 0.512, 0). That is no longer steep, so today the second point is never projected onto the car plane although the first one was. The decision has to be taken once and remembered, and only the projection itself belongs to each point.

So I split the work by level. When the index is 0, `Execute` resets its state and runs two helpers on the header: `AlignNormalToVehicleFace`, then `FlattenNormalToCarPlane`. They leave behind a combined distance factor, a flag saying whether points must be flattened, and the plane to flatten onto. After that, every point, including the first, goes through the same two operations: the optional projection, then the multiplication by the factor.

A smaller fix would be to reset `_distanceScale` only at index 0 and wrap the steep block in the same index check. That mends the face step but breaks the steep one, because later points would then miss both the projection and the second factor. Some state has to carry the plane across calls in any case, and once it does, separating header work from point work is the clearer shape. Recomputing everything per point from a saved original normal would also agree across points, but it would repeat the collider and component lookups for nothing.

This relies on two things: points of a manifold arrive in order starting at index 0, and fields of the job struct survive between those calls. The existing index-0 guard already assumes the first part, since later points depend on the header having been rewritten. The second probably holds because the job is scheduled as a whole over the contact stream, but it deserves a test with a multi-point manifold, because everything after the first point now depends on it.

Keeping results across points makes invalid numbers more costly, so I deal with them at the source. The steep check also accepts downward normals. An upright car with normal (0,-1,0) projects to the zero vector, and `math.normalize` of that is NaN, which today goes into the header normal and the first distance. Under the new scheme the factor would carry it to every point. The same happens when two cars have exactly opposite ups: their average is zero and cannot be normalised either.

I therefore test the projected normal's squared length before normalising and leave the method unless it is greater than 1e-6. The comparison is written in the negated form so that a NaN length also takes the early exit, which covers the opposite-ups case. The exit comes before the plane and the flag are set, so such a manifold keeps the normal and factor from the face step and its points are not moved. I prefer that to inventing a horizontal direction that the contact gives no hint of.

For a manifold with a single point and a usable projection, the outcome is the same as today apart from possible floating-point rounding: the two distance factors are now multiplied together before being applied rather than one after the other. The facing test in the face step still uses the first point's position. A pair with no dynamic body skips the face step as before; its distance is now multiplied by 1 unless the steep step applies, which leaves the value alone. I also keep the blended normal at its slightly short length, because the distance factor is derived from it and normalising it would be a separate tuning decision.

One oddity I leave as it stands: when both bodies are dynamic, the vehicle index and the terrain index both resolve to body A. That affects which way the normal faces in contacts between two vehicles, not whether points agree with each other, so it deserves its own look. From outside, the other vehicle system that fetches `ModifyNarrowphaseContactsSystem` by type keeps working, since the type's name and namespace do not move.

Tests should pin down the agreement between points: a two-point manifold where both distances are multiplied by the same factor in the face step, and the (0.96, 0.28, 0) case where the normal ends at (0.996, 0.028, 0) whether there are one, two or four points. The tilted example should show every point lying on the car plane. A downward normal under an upright car should give finite values and unmoved positions, and a steep manifold followed by a flat one should show that neither the factor nor the flag leaks into the next.

@@ -3,10 +3,11 @@
  * so vehicles sit on terrain the way their collider shape expects. OnUpdate refreshes two
  * component lookups and schedules ModifyNormalsJob over the simulation's contacts. It does nothing
  * if the physics world or simulation singleton is missing, or if the simulation type is NoPhysics.
- * The job handles each contact point in two steps. When either body is dynamic, the normal is
- * rebuilt from the vehicle collider's first face plane. Then, if the resulting normal is steep and
- * car entities are involved, the point is flattened onto a plane through the cars' averaged centre
- * of mass and the normal is projected onto that plane.
+ * The job corrects each contact manifold as a whole. On its first point the shared normal is fixed
+ * in two steps: when either body is dynamic, it is rebuilt from the vehicle collider's first face
+ * plane; then, if the result is steep and car entities are involved, it is projected onto a plane
+ * through the cars' averaged centre of mass. Every point of the manifold then gets the same
+ * distance scale and, in the steep case, is flattened onto that same plane.
  */
 using Drasario.DOTS;
 using Unity.Burst;
@@ -94,12 +95,49 @@
             public PhysicsWorld World;
 
             /// <summary>
-            /// Holds the factor applied to the contact distance. It is reset to 1 on every call
-            /// with a dynamic body, so only an index-0 point can receive a value other than 1.
+            /// Holds the factor applied to the contact distance. It is worked out on the index-0
+            /// point and kept for the rest of the manifold, so every point receives the same value.
             /// </summary>
             private float _distanceScale;
+
+            /// <summary>
+            /// True while the points of the current manifold have to be flattened onto _carPlane.
+            /// </summary>
+            private bool _flattenPoints;
+
+            /// <summary>
+            /// The cars' ground plane, only meaningful while _flattenPoints is true.
+            /// </summary>
+            private Plane _carPlane;
+
             [BurstCompile]
-            public unsafe void Execute(ref ModifiableContactHeader contactHeader, ref ModifiableContactPoint contactPoint)
+            public void Execute(ref ModifiableContactHeader contactHeader, ref ModifiableContactPoint contactPoint)
+            {
+                // The header is shared by all points of a manifold, so its normal is corrected only
+                // once, on the first contact point.
+                if (contactPoint.Index == 0)
+                {
+                    _distanceScale = 1;
+                    _flattenPoints = false;
+
+                    AlignNormalToVehicleFace(ref contactHeader, contactPoint.Position);
+                    FlattenNormalToCarPlane(ref contactHeader);
+                }
+
+                if (_flattenPoints)
+                {
+                    //project on up plane -> ground is flat
+                    contactPoint.Position = _carPlane.Projection(contactPoint.Position);
+                }
+
+                contactPoint.Distance *= _distanceScale;
+            }
+
+            /// <summary>
+            /// Rebuilds the manifold normal from the vehicle collider's first face plane and stores
+            /// the matching distance factor. contactPosition is the manifold's first point.
+            /// </summary>
+            private unsafe void AlignNormalToVehicleFace(ref ModifiableContactHeader contactHeader, float3 contactPosition)
             {
                 // Unity Physics stores dynamic bodies first, at indices below NumDynamicBodies;
                 // this comparison marks a body as dynamic only when its index is below that count.
@@ -109,57 +147,58 @@
                 // the steep-normal check.
                 if (isBodyADynamic || isBodyBDynamic)
                 {
-                    _distanceScale = 1;
-                    // only modify on the first contact point
-                    if (contactPoint.Index == 0)
-                    {
-                        // get the plane from the terrain body, so we modify the contac normal to what we
-                        // expect from the terrain mesh
-                        int vehicleBodyIndex = isBodyADynamic ? contactHeader.BodyIndexA : contactHeader.BodyIndexB;
-                        // With A dynamic and B static, the vehicle is body A and the terrain is
-                        // body B; with only B dynamic, the roles swap.
-                        int terrainBodyIndex = isBodyBDynamic ? contactHeader.BodyIndexA : contactHeader.BodyIndexB;
-
-                        RigidBody vehicleBody = World.Bodies[vehicleBodyIndex];
-                        RigidBody terrainBody = World.Bodies[terrainBodyIndex];
-
-                        // may need to check for triangles too but currently we are using convex all the way
-                        if (vehicleBody.Collider.Value.CollisionType == CollisionType.Convex)
+                    // get the plane from the terrain body, so we modify the contac normal to what we
+                    // expect from the terrain mesh
+                    int vehicleBodyIndex = isBodyADynamic ? contactHeader.BodyIndexA : contactHeader.BodyIndexB;
+                    // With A dynamic and B static, the vehicle is body A and the terrain is
+                    // body B; with only B dynamic, the roles swap.
+                    int terrainBodyIndex = isBodyBDynamic ? contactHeader.BodyIndexA : contactHeader.BodyIndexB;
+
+                    RigidBody vehicleBody = World.Bodies[vehicleBodyIndex];
+                    RigidBody terrainBody = World.Bodies[terrainBodyIndex];
+
+                    // may need to check for triangles too but currently we are using convex all the way
+                    if (vehicleBody.Collider.Value.CollisionType == CollisionType.Convex)
+                    {
+                        //this is a convex hull
+                        vehicleBody.Collider.Value.GetLeaf(isBodyADynamic ? contactHeader.ColliderKeyA : contactHeader.ColliderKeyB, out ChildCollider vehicleChildCollider);
+
+                        // Only Convex and Box colliders are polygon colliders, and the pointer
+                        // cast below relies on that.
+                        if (vehicleChildCollider.Collider->Type == ColliderType.Convex || vehicleChildCollider.Collider->Type == ColliderType.Box)
                         {
-                            //this is a convex hull
-                            vehicleBody.Collider.Value.GetLeaf(isBodyADynamic ? contactHeader.ColliderKeyA : contactHeader.ColliderKeyB, out ChildCollider vehicleChildCollider);
-
-                            // Only Convex and Box colliders are polygon colliders, and the pointer
-                            // cast below relies on that.
-                            if (vehicleChildCollider.Collider->Type == ColliderType.Convex || vehicleChildCollider.Collider->Type == ColliderType.Box)
+                            //this should be true at all times for raycast vehicles but keep the check for safety
+                            // we want to adjust our contact normals to face the terrain object
+                            PolygonCollider* polygonCollider = (PolygonCollider*)vehicleChildCollider.Collider;
+                            // The first face plane normal is taken from child space to world
+                            // space by composing the body rotation with the child's rotation.
+                            float3 newNormal = math.rotate(math.mul(vehicleBody.WorldFromBody.rot, vehicleChildCollider.TransformFromChild.rot), polygonCollider->Planes[0].Normal);
+
+                            // has to face terrain, should we be using the normal from the body
+                            float3 toTerrain = terrainBody.WorldFromBody.pos + new float3(0, 1, 0) - contactPosition;
+
+                            // The normal is flipped when it points away from that target, so
+                            // it always faces the terrain.
+                            if (math.dot(newNormal, toTerrain) < 0)
                             {
-                                //this should be true at all times for raycast vehicles but keep the check for safety
-                                // we want to adjust our contact normals to face the terrain object
-                                PolygonCollider* polygonCollider = (PolygonCollider*)vehicleChildCollider.Collider;
-                                // The first face plane normal is taken from child space to world
-                                // space by composing the body rotation with the child's rotation.
-                                float3 newNormal = math.rotate(math.mul(vehicleBody.WorldFromBody.rot, vehicleChildCollider.TransformFromChild.rot), polygonCollider->Planes[0].Normal);
-
-                                // has to face terrain, should we be using the normal from the body
-                                float3 toTerrain = terrainBody.WorldFromBody.pos + new float3(0, 1, 0) - contactPoint.Position;
-
-                                // The normal is flipped when it points away from that target, so
-                                // it always faces the terrain.
-                                if (math.dot(newNormal, toTerrain) < 0)
-                                {
-                                    newNormal = -newNormal;
-                                }
-
-                                // The scale is the cosine between the new and old normals; a 60
-                                // degree change gives 0.5, which halves the contact distance.
-                                _distanceScale = math.dot(newNormal, contactHeader.Normal);
-                                contactHeader.Normal = newNormal;
+                                newNormal = -newNormal;
                             }
+
+                            // The scale is the cosine between the new and old normals; a 60
+                            // degree change gives 0.5, which halves the contact distance.
+                            _distanceScale = math.dot(newNormal, contactHeader.Normal);
+                            contactHeader.Normal = newNormal;
                         }
                     }
-                    contactPoint.Distance *= _distanceScale;
-                }
-
+                }
+            }
+
+            /// <summary>
+            /// Turns a steep manifold normal towards the ground plane of the cars involved, and
+            /// stores that plane so that every point of the manifold can be flattened onto it.
+            /// </summary>
+            private void FlattenNormalToCarPlane(ref ModifiableContactHeader contactHeader)
+            {
                 // math.up() is (0,1,0), so this tests the normal's Y component. Normals more than
                 // about 71 degrees from vertical, including downward ones, count as steep.
                 if (math.dot(math.up(), contactHeader.Normal) < 0.33f)
@@ -199,17 +238,24 @@
                         up *= invCars;
                         up = math.normalize(up);
                         position *= invCars;
-                        // The plane passes through the averaged centre of mass, with the averaged
-                        // up as its normal.
-                        Plane planeUp = PlaneFromDirection(position, up);
-
-                        //project on up plane -> ground is flat
-                        contactPoint.Position = planeUp.Projection(contactPoint.Position);
 
                         // Removing the up component leaves the normal lying in the car's ground
                         // plane before it is normalised.
                         float3 newNormal = (contactHeader.Normal).ProjectOnPlane(up);
+
+                        // Nothing is left of a normal that runs along up, and two opposite ups
+                        // average to NaN. The negated test catches both, and the manifold then
+                        // keeps the normal it came in with.
+                        if (!(math.lengthsq(newNormal) > 1e-6f))
+                        {
+                            return;
+                        }
                         newNormal = math.normalize(newNormal);
+
+                        // The plane passes through the averaged centre of mass, with the averaged
+                        // up as its normal.
+                        _carPlane = PlaneFromDirection(position, up);
+                        _flattenPoints = true;
 
                         // lerp with original plane to blend beween the plane computed with up and the actual contact plane
                         // this is to make sure the car is not twitchy, and reaches an equilibrium
@@ -221,7 +267,7 @@
                         float newDistanceScale = math.dot(newNormal, contactHeader.Normal);
 
                         contactHeader.Normal = newNormal;
-                        contactPoint.Distance *= newDistanceScale;
+                        _distanceScale *= newDistanceScale;
                     }
                 }
             }
